Menu buttons cannot be shown as unavailable. Every text button always tints green on hover and blue on press, and on release it runs its action, so a menu cannot offer a day or screen the player has not reached yet without hiding it entirely. I want a per-button option, settable in the Inspector or from script at run time, that greys the button out and makes it ignore hover, press and release. Turning the option off again should bring back the normal look and behaviour. Buttons that leave the option unset must behave exactly as they do today.

Today each mouse event writes a hard-coded tint to the renderer's material. OnMouseEnter sets green and raises IN, OnMouseExit sets white and clears it, and OnMouseDown sets blue and raises MouseDown. Update resets the pause flag and time scale every frame, then repaints blue while the button is held and the pointer is over it. OnMouseUp clears MouseDown and, if IN is set, switches on BUTTON to load a scene, quit, or start a fresh game. None of these steps asks whether the button should respond at all, so there is no way to keep a button on screen while refusing clicks.

The need comes from the file's own purpose. The class names codes for Day2 to Day5 and Days, and a menu built from these buttons will probably want to show later days before they are open. The only choice today is to deactivate the object, which hides it. A greyed, inert button says "this exists but is not open yet", and that message is what a day-select menu needs.

I will add a public bool Locked, false by default, and a public LockedColor that defaults to UnityEngine.Color.gray. Keeping both as plain public fields matches the rest of the class, where BUTTON and the named codes are public ints that designers set in the Inspector. Code elsewhere can also flip the flag, for instance when progress unlocks a day.

I have to decide where the locked state is enforced. One option is to leave the event handlers alone and undo their tint in Update. That would still let OnMouseUp run the action, and the colour would flicker for a frame. Instead, each handler checks Locked itself. OnMouseEnter and OnMouseExit still keep IN accurate, because the pointer really is over the button or not, but they skip the tint. OnMouseDown returns before tinting or raising MouseDown. OnMouseUp still clears MouseDown, then returns before the IN check when Locked is set. That last guard is the one that matters most: it is what stops the click.

Update becomes the single place where the grey is applied. It already runs every frame, so painting LockedColor there means a button locked at scene start turns grey before its first rendered frame. A button locked from script while the scene is running turns grey on the next frame with no extra call. The pause and time-scale reset must stay ahead of the new early return. Otherwise a locked button would stop clearing MoveAround.pause and Time.timeScale, which the existing comment says have to be undone after play. While locked, Update also clears MouseDown, so a press that was in progress when the lock arrived cannot later repaint the button blue.

Unlocking needs some care. Once Locked goes back to false, nothing would repaint the material, and the button would stay grey until the pointer crossed it. A private WasLocked flag records that Update painted the locked tint. On the first unlocked frame, Update clears the flag and restores green if IN is set, or white otherwise, which is the colour the enter and exit handlers would have left. After that the old MouseDown branch takes over unchanged.

Defaults carry a lot of weight here. With Locked false, every new branch is skipped and the handlers do what they do now in the same order, apart from OnMouseEnter and OnMouseExit setting IN before the tint instead of after, which nothing can observe. Callers build a button with AddComponent<TextControl>() and set only BUTTON, including a button with code 10. Those buttons keep Locked false and behave as they do today. A button that never sets the flag also never gets its material touched at start, so its initial colour stays whatever the material holds.

Two examples make the difference concrete. Take a button with BUTTON set to 7. Today, hovering tints it green, pressing tints it blue, and releasing over it calls Application.LoadLevel(7). With Locked set to true, the first Update paints it gray. Hovering leaves it gray, pressing leaves it gray with MouseDown still false, and releasing returns before the switch, so no level loads. Now take a quit button, BUTTON 1, with Locked left false. Today a release over it calls Application.Quit(), and it still does, with the same green and blue tints along the way.

There are a few edge cases. If the lock is set while the pointer is already over the button, IN stays true. When the lock is lifted, Update restores green rather than white, which is right because the pointer is still there. If the lock is set between press and release, the Update before the release clears MouseDown, and OnMouseUp then returns early, so the pressed action never fires. If the lock is set and cleared within the same frame, Update never sees it, and nothing changes, which is also right.

Some comments have to change with the behaviour. The class summary says the button tints on hover and press and runs its action on release, which is no longer always true. It should mention the locked state. The comment in OnMouseUp explaining the IN check still holds, but the new early return deserves its own short note so a reader sees why the switch can be skipped.

A test should pin down four things. First, a locked button whose OnMouseEnter, OnMouseDown and OnMouseUp are called in turn ends with the gray material colour and triggers no load. Second, after Update the locked button also still resets MoveAround.pause to false and Time.timeScale to 1. Third, unlocking after a locked Update, with the pointer outside, returns the colour to white. Fourth, a button left at the default behaves exactly as the existing cases expect.

@@ -2,7 +2,8 @@
 /// Makes a 3D text object act as a menu button. It tints green on hover, blue on press and white on
 /// exit. When the mouse is released over it, it runs the action that BUTTON chooses, from starting
 /// a game with reset score and lives to quitting or loading a scene. Update also clears pause and
-/// restores normal time on every frame.
+/// restores normal time on every frame. While Locked is set the button stays in LockedColor, gives
+/// no hover or press feedback and ignores clicks.
 /// </summary>
 [System.Serializable]
 public class TextControl : UnityEngine.MonoBehaviour
@@ -22,23 +23,43 @@
     public int Day4 = 8;
     public int Day5 = 9;
     public int Days = 10;
+    /// <summary>
+    /// When true the button is shown as unavailable: it keeps LockedColor, gives no hover or press
+    /// feedback and ignores clicks. It may be changed at run time, for example to lock days the
+    /// player has not reached yet; the normal look comes back on the next frame after unlocking.
+    /// </summary>
+    public bool Locked = false;
+    /// <summary>
+    /// Tint used while Locked is true.
+    /// </summary>
+    public UnityEngine.Color LockedColor = UnityEngine.Color.gray;
     bool IN = false;
     bool MouseDown = false;
+    bool WasLocked = false;
     
     public virtual void OnMouseEnter ()
     {
+        IN = true;
+        if (Locked) {
+            return;
+        }
         this.renderer.material.color = UnityEngine.Color.green;
-        IN = true;
     }
     
     public virtual void OnMouseExit ()
     {
+        IN = false;
+        if (Locked) {
+            return;
+        }
         this.renderer.material.color = UnityEngine.Color.white;
-        IN = false;
     }
     
     public virtual void OnMouseDown ()
     {
+        if (Locked) {
+            return;
+        }
         this.renderer.material.color = UnityEngine.Color.blue;
         MouseDown = true;
     }
@@ -49,6 +70,23 @@
         // carried over from play.
         MoveAround.pause = false;
         UnityEngine.Time.timeScale = 1;
+        // A locked button is repainted every frame so locking it from script takes effect at once;
+        // a press that was in progress is dropped so it cannot turn the button blue again.
+        if (Locked) {
+            this.renderer.material.color = LockedColor;
+            MouseDown = false;
+            WasLocked = true;
+            return;
+        }
+        // On the first frame after unlocking, restore the tint the hover state calls for.
+        if (WasLocked) {
+            WasLocked = false;
+            if (IN) {
+                this.renderer.material.color = UnityEngine.Color.green;
+            } else {
+                this.renderer.material.color = UnityEngine.Color.white;
+            }
+        }
         if (MouseDown) {
             if (IN) {
                 this.renderer.material.color = UnityEngine.Color.blue;
@@ -59,6 +97,10 @@
     public virtual void OnMouseUp ()
     {
         MouseDown = false;
+        // A locked button never runs its action, even if it was locked while being pressed.
+        if (Locked) {
+            return;
+        }
         // OnMouseUp reaches the pressed object even if the pointer has left it, so IN makes sure
         // the release happens over the button.
         if (IN) {
